When a group visibility clip has shown or hidden the objects of its group and one of them is then taken out of that group, the object keeps the forced visibility. Neither further playback nor a reset reaches it, so something hidden by the animation can stay hidden in the scene for good. The same happens when the clip itself no longer has a group. An object that is no longer animated by the clip should get its own visibility back, at the next playback step or reset, without disturbing a different state another animation has given it meanwhile.

PlayTo resolves the parent group and, when GetProperties yields a state, writes that state into DisplayIsVisible on each entry of group.SceneObjects. Reset resolves the parent group again and writes null into DisplayIsVisible on each entry it finds there. Both methods only know the objects that are in the group at the moment of the call, and nothing records which objects the clip has actually touched.

That is the cause of the problem. The set of objects written by one call and the set cleaned by a later call are assumed to be the same, yet group.SceneObjects is a live list that can change between the two. An object that leaves in between carries a value the clip put there, and no later call of this clip visits it. The early return in Reset makes it worse: if the clip has lost its parent group, nothing at all is cleaned.

Take a group holding A and B, and a time at which GetProperties gives false. PlayTo sets DisplayIsVisible to false on both. Now B is removed from the group. Under the present lines the next PlayTo writes only to A, and Reset then sets only A to null. B still holds false, so it stays forced invisible although no clip in that group claims it any more.

The remedy is for the clip to remember what it drives. I keep a private list, _drivenSceneObjects, and the last state written, _drivenState. A single boolean is enough, because one pass writes the same value to every member, and objects that left are dealt with before the next value is written. At any moment every remembered object was therefore last written by this clip with that one state.

With that in place the same example runs differently. After the first PlayTo the clip remembers A and B with state false. After B leaves, the next PlayTo starts with ReleaseRemovedSceneObjects, which sees two remembered objects against one member, finds that B is not in the group, drops it from the list and sets its DisplayIsVisible from false to null. A is then written as before. If Reset comes first instead, the same release happens there, and the existing loop clears A.

Releasing inside PlayTo as well as in Reset is deliberate. Cleaning up only on Reset would be smaller, but an object taken out in the middle of a playback would stay hidden until the animation is stopped, which is precisely when somebody editing the group would be puzzled by it. Subscribing to changes of the list would react sooner still, but it needs a notification contract that I would have to check, plus unsubscribing whenever the parent group changes. Comparing on each pass needs only Count and the indexer, which the loops already use.

A released object may meanwhile belong to another group with its own visibility clip. Writing null without looking would wipe out what that clip has just set. So the release compares DisplayIsVisible with _drivenState and clears it only when they match. If this clip hid B with false and the other clip has set B to true, B is left at true and merely forgotten here. This relies on the property being readable, which it probably is, since whatever displays the object has to consult it.

One narrow overlap remains. If the other clip has written the very same value, the two cannot be told apart, and B goes back to null until the other clip plays again. During playback that is a single step. Removing it would take an ownership marker on the scene object itself, which goes well beyond what this clip should decide, so I accept it.

Losing the group is treated as every object having left. ReleaseRemovedSceneObjects looks up the parent group itself and treats both a missing group and a group without a list as an empty membership, so all remembered objects are released. Because that call stands at the top of PlayTo and Reset, it runs before their early returns. After it, the list is either empty or holds only current members, which the loop in Reset sets to null right before the list is cleared.

Reset keeps writing null to every current member, including those the clip never reached because no state was found for the time played. Narrowing it to the remembered objects would be tempting now that they are known, but other code may count on the broad reset, and it is a separate question from objects being left behind. Likewise, when GetProperties finds no state, current members are still left as they are; only objects that have gone are touched.

PlayTo probably runs on every frame, so the usual case has to stay cheap. A naive membership search for each remembered object is quadratic in the size of the group. IsDrivingAll first compares the counts and then the entries position by position, which settles an unchanged group in one linear walk with no allocation. The nested search only runs when the group has actually changed. A mere reordering falls into the slow path once, releases nothing, and the list is rebuilt in the new order when the next state is written.

Objects are compared by reference rather than through Equals or a hash set. What matters is which instance had its property written, and a value comparison could mistake an equal copy for the original, leaving the original stuck. An object present twice in the group causes no trouble either: the first release sets it to null, the second no longer matches _drivenState and only drops the entry.

The list is created on first use instead of in a field initializer. A deserializer can create an instance without running initializers, and a null list simply means that nothing has been driven yet. The state describes a running playback, so it is neither saved nor copied: a duplicate of a clip starts out driving nothing, which is right because it has written nothing. Emptying the list on release and reset also means the clip does not keep removed objects alive.

Tests should pin down the A and B case through both PlayTo and Reset, with B ending at null and A at null after the reset. They should also cover a clip whose group disappears before Reset, a released object that another clip has set to the opposite value and that must keep it, and an object leaving before any state was found for it, which must not be written to. A last one should reorder the members between two steps and check that all of them still follow the clip. The provider that creates the clip through its parameterless constructor needs no change, as no public member is altered.

@@ -66,6 +66,16 @@
         private static readonly Guid TypeIdentifier = new Guid("807F9654-A796-4D57-A913-CE6B72DB0BC5");
 
         /// <summary>
+        /// The objects whose visibility was last set by this clip, null until a state is set.
+        /// Playback state only : neither serialized nor copied.
+        /// </summary>
+        private List<ISceneObject> _drivenSceneObjects;
+        /// <summary>
+        /// The visibility last set on <see cref="_drivenSceneObjects"/>.
+        /// </summary>
+        private bool _drivenState;
+
+        /// <summary>
         /// Gets the class name of <see cref="GroupVisibilityClip"/>.
         /// </summary>
         public static string LocalizedClassName => GalriVo.Geometry.Properties.Resources.Animation_GroupVisibilityClip_LocalizedClassName;
@@ -110,8 +120,13 @@
         /// at a specific time in the <see cref="ClipGroup"/>.
         /// </summary>
         /// <param name="inTime">A single-float that defines the time in the <see cref="ClipGroup"/> (between start and end).</param>
+        /// <remarks>
+        /// Objects removed from the group since the last call get their own visibility back.
+        /// </remarks>
         public override void PlayTo(float inTime)
         {
+            ReleaseRemovedSceneObjects();
+
             if (!HasParentGroup<ISceneObjectListClipGroup>(out ISceneObjectListClipGroup group))
                 return;
 
@@ -123,10 +138,18 @@
             {
                 for(int i = 0; i < group.SceneObjects.Count; i++)
                     group.SceneObjects[i].DisplayIsVisible = outState;
-            }
-        }
+
+                TrackSceneObjects(group, outState);
+            }
+        }
+        /// <summary>
+        /// Removes the visibility set by the clip from the objects of the group
+        /// and from the ones removed from it since they were updated.
+        /// </summary>
         public override void Reset()
         {
+            ReleaseRemovedSceneObjects();
+
             if (!HasParentGroup<ISceneObjectListClipGroup>(out ISceneObjectListClipGroup group))
                 return;
 
@@ -135,6 +158,8 @@
 
             for (int i = 0; i < group.SceneObjects.Count; i++)
                 group.SceneObjects[i].DisplayIsVisible = null;
+
+            _drivenSceneObjects?.Clear();
         }
         public override void PrepareClipToPlay()
         {
@@ -172,6 +197,79 @@
 
             return val | base.Equalise(inOther);
         }
+        /// <summary>
+        /// Gives their own visibility back to the driven objects that are no longer in the parent group.
+        /// </summary>
+        private void ReleaseRemovedSceneObjects()
+        {
+            if (_drivenSceneObjects == null || _drivenSceneObjects.Count == 0)
+                return;
+
+            // Without a group or a list, all the driven objects are considered as removed.
+            if (!HasParentGroup<ISceneObjectListClipGroup>(out ISceneObjectListClipGroup group) || group.SceneObjects == null)
+                group = null;
+
+            if (IsDrivingAll(group))
+                return;
+
+            for (int i = _drivenSceneObjects.Count - 1; i >= 0; i--)
+            {
+                var sceneObject = _drivenSceneObjects[i];
+                if (IsInGroup(group, sceneObject))
+                    continue;
+
+                _drivenSceneObjects.RemoveAt(i);
+                // Another clip may drive the object by now : only remove the state set by this clip.
+                if (sceneObject.DisplayIsVisible == _drivenState)
+                    sceneObject.DisplayIsVisible = null;
+            }
+        }
+        /// <summary>
+        /// Remembers the objects of the group as driven by this clip with the given state.
+        /// </summary>
+        private void TrackSceneObjects(ISceneObjectListClipGroup inGroup, bool inState)
+        {
+            _drivenState = inState;
+            if (IsDrivingAll(inGroup))
+                return;
+
+            if (_drivenSceneObjects == null)
+                _drivenSceneObjects = new List<ISceneObject>();
+
+            _drivenSceneObjects.Clear();
+            for (int i = 0; i < inGroup.SceneObjects.Count; i++)
+                _drivenSceneObjects.Add(inGroup.SceneObjects[i]);
+        }
+        /// <summary>
+        /// Checks if the driven objects are exactly the ones of the group, in the same order.
+        /// </summary>
+        private bool IsDrivingAll(ISceneObjectListClipGroup inGroup)
+        {
+            if (inGroup == null || _drivenSceneObjects == null)
+                return false;
+
+            if (_drivenSceneObjects.Count != inGroup.SceneObjects.Count)
+                return false;
+
+            for (int i = 0; i < _drivenSceneObjects.Count; i++)
+            {
+                if (!ReferenceEquals(_drivenSceneObjects[i], inGroup.SceneObjects[i]))
+                    return false;
+            }
+            return true;
+        }
+        private static bool IsInGroup(ISceneObjectListClipGroup inGroup, ISceneObject inSceneObject)
+        {
+            if (inGroup == null)
+                return false;
+
+            for (int i = 0; i < inGroup.SceneObjects.Count; i++)
+            {
+                if (ReferenceEquals(inGroup.SceneObjects[i], inSceneObject))
+                    return true;
+            }
+            return false;
+        }
         [GalriVo.Base.Attributes.Preserve]
         private static IEnumerable<Type> GetKnownType()
         {
